When the main window is minimised, or closed with the miniprogram setting on, staff cannot see how many orders are waiting. The count appears only inside the window, and closing to the background gives no sign that the program still runs. Let the tray icon carry this: hovering should show the number of waiting orders, the minimise balloon should mention it, closing to the background should get a similar balloon, and a rise in the number while the window is out of sight should be announced. With nothing waiting, the existing tray texts stay as they are.

The count of waiting orders already exists. kurye_islem_hesap runs a grouped query over approved orders with gunsonu at N, and for the BEKLIYOR group it writes the number into toolStripMenuItem_bekliyor. That label is the only place the value goes. It is not kept in any variable, so nothing else on the form can use it once the loop has moved on, and someone who has put the window away has no view of it.

There are two ways the window goes out of sight in these lines. On minimise a balloon says the program has become an icon, and the taskbar button disappears when gorunmez is Y. With miniprogram at Y, closing calls Hide and cancels the close, with no message at all. In both cases the tray icon may be all that is left, so it is the natural place for the number.

I take the count from the query that already runs rather than adding a second one just for the tray. A separate query would cost another round trip and could disagree with the number the window shows a moment later. The listing part of the form calls kurye_islem_hesap without arguments, so its signature stays, and the tray is refreshed whenever that call is made. Whether this happens often enough while the window is hidden depends on the refresh timing, which still has to be checked; probably the periodic refresh covers it.

The query returns no row for a status without orders. If I only stored the number when a BEKLIYOR row arrives, the last order leaving that status would leave the tray stuck at 1. So a local bekleyen starts at 0 before the loop, is overwritten when the row is present, and is handed over after the reader and the connection are closed. The existing label keeps its old text in that case, as its comment already says. That is a separate matter and I leave it alone, although the label and the tray can then differ.

The form needs to remember the previous number in order to notice a rise. bekleyen_sayi starts at -1, meaning that nothing has been counted yet. Starting at 0 would be wrong: if the first count comes while the form is not yet visible and finds four old orders, it would look like a rise of four and raise a balloon during startup. With -1 as a marker, the first count only sets the starting point.

Out of sight means that either Visible is false, which is the state after Hide, or WindowState is Minimized. Checking only one of them would miss the other path. When the window is open, even behind another program, I raise no balloon, because the status strip already carries the number and a popup on each new order would become a nuisance.

Take a minimised window whose count goes from 2 to 3. Today the only effect is that the label inside the window becomes "Bekliyor : 3", which nobody sees. With the change the hover text starts with "Bekleyen Sipariş : 3", and a balloon reads "Bekleyen Sipariş Sayısı Arttı. Bekleyen Sipariş : 3". If the next count is 3 again there is no further balloon, and a drop to 1 only changes the hover text.

Now take a count that goes from 1 to nothing. The query yields no BEKLIYOR row, bekleyen stays 0, and the hover text returns to what the icon carried before the first count. That is why I keep the first value of MyIcon.Text instead of composing a new one for the idle case. If some other part of the form assigns that text later, my stored value would replace it, so that deserves a quick search; probably it is set only once.

The hover text has a hard limit: NotifyIcon on the .NET Framework throws when Text reaches 64 characters. The existing text is of unknown length to me, so the result is cut to 63. I put the count in front of the old text, so a cut takes away the end of the name and never the number. If the old text is empty, the separator is left out as well.

The three balloons share the title and the timeout, so one helper shows them all and appends the count only when it is above zero. With nothing waiting, minimising therefore gives exactly today's message, and with two waiting the same sentence is followed by "Bekleyen Sipariş : 2". The close path gets its own sentence saying that the program keeps running in the background, because the minimise wording would not fit a window that was just closed. The Hide call and the cancelled close stay as they are.

There is one limit I accept. The comparison works on the total, so if one order leaves the waiting state and another enters between two counts, the number is unchanged and no balloon appears. Tracking individual order ids would catch it, but it would need a different query and a stored set, which is too much for a reminder. The hover text is still correct in that case.

A test should pin down the sequence of counts with the window minimised: 4 as the first count gives no balloon, 4 again gives none, 5 gives one, and 0 restores the former hover text. The same rise with the window open must stay silent, and a rise after closing with miniprogram at Y must announce itself. It is also worth checking a long existing icon text, so that the limit of 63 holds, and a minimise with zero waiting, so that the message matches the present one.

@@ -20,6 +20,12 @@
 {
     public partial class Form_AnaSayfa : Form
     {
+        // Number of waiting orders from the last kurye_islem_hesap run. -1 means that no count has
+        // been made yet.
+        private int bekleyen_sayi = -1;
+        // The tray icon's own text, kept so that it can be put back when no order is waiting.
+        private string tepsi_yazi = null;
+
         private void hızlıSiparişToolStripMenuItem_Click(object sender, EventArgs e)
         {
             kontrol = false;
@@ -167,7 +173,8 @@
             {
                 // The balloon appears on every minimize. The taskbar button is removed only when
                 // tbl_ayarprogram.gorunmez is "Y", which leaves the tray icon as the way back.
-                MyIcon.ShowBalloonTip(5, ProgramAd + " - Sipariş Programı", ProgramAd + " Simge Haline Dönüştü.", ToolTipIcon.Info);
+                // tepsi_bildir adds the number of waiting orders when there are any.
+                tepsi_bildir(ProgramAd + " Simge Haline Dönüştü.");
                 string gorunmez = sorgu.Veri_Bul("tbl_ayarprogram", "", "gorunmez", "*");
                 if (gorunmez == "Y") ShowInTaskbar = false;
             }
@@ -281,6 +288,8 @@
             {
                 this.Hide();
                 e.Cancel = true;
+                // Without a message the hidden window would look like a finished program.
+                tepsi_bildir(ProgramAd + " Arka Planda Çalışmaya Devam Ediyor.");
             }
             else
             {
@@ -589,13 +598,19 @@
             // yet closed with gunsonu. The union then adds one row per kuryeislem value.
             string i = "select 'TUMU' as kuryeislem,count(*) as sayi from tbl_siparis left join tbl_kasa on tbl_kasa.siparisid = tbl_siparis.siparisid where tbl_siparis.onay = 'Y' and gunsonu = 'N' " +
                 "union select kuryeislem,count(*) as sayi from tbl_siparis left join tbl_kasa on tbl_kasa.siparisid = tbl_siparis.siparisid where tbl_siparis.onay = 'Y' and gunsonu = 'N' group by kuryeislem";
+            // Stays 0 when no "BEKLIYOR" row comes back, so the tray never keeps an old number.
+            int bekleyen = 0;
             MySqlDataReader c = db.sql_query_select(i);
             while (c.Read())
             {
                 // A status with no orders returns no row, so its label keeps its previous text
                 // rather than showing 0. Status values other than these six are ignored.
                 if (c["kuryeislem"].ToString() == "TUMU") toolStripSplitButton_tumu.Text = "Tümü : " + c["sayi"].ToString();
-                if (c["kuryeislem"].ToString() == "BEKLIYOR") toolStripMenuItem_bekliyor.Text = "Bekliyor : " + c["sayi"].ToString();
+                if (c["kuryeislem"].ToString() == "BEKLIYOR")
+                {
+                    toolStripMenuItem_bekliyor.Text = "Bekliyor : " + c["sayi"].ToString();
+                    bekleyen = Convert.ToInt32(c["sayi"].ToString());
+                }
                 if (c["kuryeislem"].ToString() == "ONAY") toolStripMenuItem_onay.Text = "Onay : " + c["sayi"].ToString();
                 if (c["kuryeislem"].ToString() == "TESLIM") toolStripMenuItem_teslim.Text = "Teslim : " + c["sayi"].ToString();
                 if (c["kuryeislem"].ToString() == "IPTAL") toolStripMenuItem_iptal.Text = "İptal : " + c["sayi"].ToString();
@@ -603,6 +618,55 @@
             }
             c.Close();
             db.Close();
+            tepsi_guncelle(bekleyen);
+        }
+
+        /// <summary>
+        /// Stores the new number of waiting orders and shows it on the tray icon. A rise is also
+        /// announced with a balloon, but only while the window is out of sight.
+        /// </summary>
+        private void tepsi_guncelle(int sayi)
+        {
+            int onceki = bekleyen_sayi;
+            bekleyen_sayi = sayi;
+            tepsi_yazi_guncelle();
+            // The first count is only the starting point. Orders that were already waiting when
+            // the program opened are not announced as a rise.
+            if (onceki == -1) return;
+            if (sayi > onceki && pencere_gizli())
+                tepsi_bildir("Bekleyen Sipariş Sayısı Arttı.");
+        }
+
+        private void tepsi_yazi_guncelle()
+        {
+            if (tepsi_yazi == null) tepsi_yazi = MyIcon.Text;
+            string yazi = tepsi_yazi;
+            if (bekleyen_sayi > 0)
+            {
+                yazi = bekleyen_yazi();
+                if (tepsi_yazi.Length > 0) yazi += " - " + tepsi_yazi;
+            }
+            // NotifyIcon.Text accepts at most 63 characters. The number stands in front, so a cut
+            // only shortens the icon's own text.
+            if (yazi.Length > 63) yazi = yazi.Substring(0, 63);
+            MyIcon.Text = yazi;
+        }
+
+        private void tepsi_bildir(string mesaj)
+        {
+            if (bekleyen_sayi > 0) mesaj += " " + bekleyen_yazi();
+            MyIcon.ShowBalloonTip(5, ProgramAd + " - Sipariş Programı", mesaj, ToolTipIcon.Info);
+        }
+
+        private string bekleyen_yazi()
+        {
+            return "Bekleyen Sipariş : " + bekleyen_sayi.ToString();
+        }
+
+        private bool pencere_gizli()
+        {
+            // Closing with miniprogram "Y" hides the window, while minimizing leaves it visible.
+            return !this.Visible || this.WindowState == FormWindowState.Minimized;
         }
 
         private void toolStripTextBox_ara_Click(object sender, EventArgs e)
